Familia records can hold children in subfamilias, but nothing in the model turns a flat list of records into that hierarchy, so each caller must work out the nesting itself. We want the model to do it: hand over a list and get back the top-level records, with every other record under its parent of the same ano, in list order. A record whose parent is absent must stay at the top level rather than vanish. Views bound to the tree must also stay current: changing familia should announce codigo and parent too, and replacing subfamilias should be announced.

The model already knows how a record relates to its parent. codigo is the right-hand part of familia and parent is what remains once the last familiatamanho_ characters are cut off, so the hierarchy is encoded in the familia string. What is missing is the step that uses it. subfamilias is a bare auto-property that starts as null, and nothing here fills it. FamiliaService has a GetList that returns a List<Familia>, which is a natural input for such a step.

I want that step on Familia itself, as a static method taking any sequence of records and returning the roots. The service would be another home, but the rule depends on the width and on parent, and both belong to this class. Inside the class I can read familiatamanho_ from the item directly, so the width does not have to be exposed or repeated as a literal elsewhere.

The assembly takes two passes. The first gives every record a fresh empty collection and indexes it; the second looks up each record's parent and attaches the record there. With two passes the input order does not matter for correctness: a child may come before its parent and still find it. Sibling order and root order follow the list, so whatever ordering a query applied survives. Copying the input into a list first means a lazy sequence is enumerated only once, and both passes see the same objects.

The key has to be the pair of ano and familia, not familia alone. Records carry an ano, and a list that mixes several would otherwise hang one year's children under another year's parent. A Tuple compares both parts by value and tolerates a null ano, which the ano setter allows. If two records share the same pair, the first one receives the children and the second is still placed under its own parent, so a duplicate neither throws nor disappears.

Short codes need care. A Familia is saved elsewhere in the program with familia "01", and for that value parent would ask GlobalHelper.substring for a length of -1. I do not want the tree to depend on how the helper treats that, so parent is read only when familia is longer than the width; anything else is a root. Past that check the parent string is always shorter than the record's own familia, so no record can become its own ancestor.

Take records with familia "001002", "001" and "005007", all with ano "--". Today the caller gets no help: subfamilias is null on each of them until someone assigns it. With the new method the roots are "001" and "005007" in that order, "001" holds "001002", and the other two have empty collections. "005007" stays at the top because "005" is not in the list. Dropping it would hide data, and inventing a placeholder parent would put a record in the tree that nobody stored.

Once a tree is on screen, the notifications matter. The familia setter raises only "familia", although codigo and parent change with it. Moving a record from "001002" to "004002" leaves anything bound to parent showing "001" until it is refreshed for another reason. The setter will raise "familia" first, as now, then "codigo" and "parent". I raise both without comparing old and new pieces, since a redundant refresh is harmless. The equality check and the trimming stay as they are.

subfamilias has the same gap. Running the assembly again over the same objects replaces their collections, and a bound view would keep watching the old ones. It therefore gets a backing field and the setter shape used by the other properties. It still starts as null, so code that checks for null on a record that was never assembled behaves as before. Because each run starts from new collections, a second run does not double the children.

Tests should pin down a child listed before its parent, three levels of nesting, an absent parent, equal familia values under different ano values, the short code "01", and a repeated run giving the same counts. Another should record the names raised by a familia change, in order, and the one raised by replacing subfamilias. It also remains to be checked that GlobalHelper.substring returns the plain leading characters for a positive length, which it probably does, since parent already relies on it.

@@ -9,6 +9,7 @@
 using System;
 using symeNex.Models;
 using symeNex.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 // implementa a classe familia
@@ -36,12 +37,13 @@
         protected DateTime? _alterado = null;
         protected int _consol = 0;
         protected string _foto = "";
+        private ObservableCollection<Familia> subfamilias_ = null;
 
         public String ano { get { return ano_; } set { if (ano_ == value) return; ano_ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ano")); } }
         /// <summary>
         /// Computed on each read by passing familia_ and width 3 to GlobalHelper.right; there is no
-        /// backing field, and no event of its own is raised, because the familia setter announces
-        /// only "familia".
+        /// backing field, so the familia setter announces "codigo" and "parent" right after
+        /// "familia".
         /// </summary>
         public String codigo { get { return GlobalHelper.right(familia_, familiatamanho_); } }
         /// <summary>
@@ -53,8 +55,9 @@
         /// <summary>
         /// The value is trimmed before it is stored, while the early-return check compares the
         /// untrimmed value; Trim on a null value throws NullReferenceException.
+        /// A change is also announced for codigo and parent, which are cut from this value.
         /// </summary>
-        public String familia { get { return familia_; } set { if (familia_ == value) return; familia_ = value.Trim(); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("familia")); } }
+        public String familia { get { return familia_; } set { if (familia_ == value) return; familia_ = value.Trim(); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("familia")); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("codigo")); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("parent")); } }
         public String descricao { get { return descricao_; } set { if (descricao_ == value) return; descricao_ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("descricao")); } }
         public String cliva { get { return cliva_; } set { if (cliva_ == value) return; cliva_ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cliva")); } }
         public String cldes { get { return cldes_; } set { if (cldes_ == value) return; cldes_ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cldes")); } }
@@ -69,9 +72,41 @@
         public int consol { get { return _consol; } set { if (_consol == value) return; _consol = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("consol")); } }
         public string foto { get { return _foto; } set { if (_foto == value) return; _foto = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("foto")); } }
         /// <summary>
-        /// Auto-property with no initializer, so it is null until a caller assigns a collection,
-        /// and replacing it raises no PropertyChanged.
+        /// Null until a caller assigns a collection or BuildTree creates one; replacing it raises
+        /// PropertyChanged.
         /// </summary>
-        public ObservableCollection<Familia> subfamilias { get; set; }
+        public ObservableCollection<Familia> subfamilias { get { return subfamilias_; } set { if (subfamilias_ == value) return; subfamilias_ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("subfamilias")); } }
+
+        /// <summary>
+        /// Links a flat list of records into a tree and returns the top-level ones. Each record is
+        /// placed in the subfamilias of the record with the same ano whose familia equals its
+        /// parent, in list order; a record whose parent is not in the list stays at the top level.
+        /// The subfamilias of every record in the list are replaced, so it can be run again.
+        /// </summary>
+        public static ObservableCollection<Familia> BuildTree(IEnumerable<Familia> familias)
+        {
+            List<Familia> items = new List<Familia>(familias);
+            Dictionary<Tuple<string, string>, Familia> index = new Dictionary<Tuple<string, string>, Familia>();
+            foreach (Familia item in items)
+            {
+                item.subfamilias = new ObservableCollection<Familia>();
+                Tuple<string, string> key = Tuple.Create(item.ano, item.familia);
+                // em caso de repetidos, o primeiro recebe as subfamilias
+                if (!index.ContainsKey(key)) index.Add(key, item);
+            }
+
+            ObservableCollection<Familia> roots = new ObservableCollection<Familia>();
+            foreach (Familia item in items)
+            {
+                Familia owner = null;
+                // um codigo que nao excede a largura nao tem parent
+                if (item.familia.Length > item.familiatamanho_)
+                    index.TryGetValue(Tuple.Create(item.ano, item.parent), out owner);
+
+                if (owner == null) roots.Add(item);
+                else owner.subfamilias.Add(item);
+            }
+            return roots;
+        }
     }
 }
